The example window has no error handling at all. If any TorviLix call fails while it is built, the whole demo dies before it opens, with a generic crash dialog that does not say which part failed. A nav bar group, a tab page, the tree or grid right-click menus, or a button handler can all cause this. A tree group given fewer values than channels fails with a bare index error. One given more values than channels silently drops them. The demo should keep working as far as it can, and state clearly what failed and where.

Right now the form is built in one go. `Main` calls `Application.Run(new ExampleForm())` directly, so any exception raised in the constructor escapes before the message loop starts. The user gets the runtime's unhandled-exception dialog, or nothing. That constructor calls `new LtdNavBar(type)`, `InitContainer`, `AddCheck`, `MakeTreePage` and `MakeGridPage`, and those in turn call `ExportableRepositoryItem.Apply`, `CalrevelTree.MakeCalrevelTree`, `CalrevelTree.AddStandardMenuItems`, `CalrevelGrid.MakeCalrevelGrid` and `calrevelGrid.AddStandardMenuItems`. The example exists to show off those library calls, so it is exactly where they are most likely to go wrong. Yet one failing call takes down every other part of the demo with it.

The button handlers are unprotected too. `ShowPicked` calls `GetSelectedChannelNames` on every group and joins the result's lists. The "Collect all nodes" handler calls `GetAllNodes` and `GetVisibleNodes`. An exception in either goes to the WinForms thread-exception dialog, which shows a raw stack trace and offers to quit.

`AddGroup` has a quieter weakness. It loops over `channels.Length` and indexes `values[i]`. With fewer values than channels it throws `IndexOutOfRangeException`, after part of the group's nodes are already in the tree, and the message names neither the group nor the cause. With more values than channels the extra values are simply ignored. Take `AddGroup("Current", "A", {"I1","I2","I3"}, {12.5, 11.9})`. Today I1 and I2 are added, then `values[2]` throws, the constructor fails and the program ends. After the change, `AddGroup` throws an `ArgumentException` reading `Group "Current" has 3 channels but 2 values.` before any node is added. The tree tab then shows that text, and the nav bar and grid still work. With four values for three channels the same check now fails instead of quietly dropping the fourth. That is the intended tightening, because such a call is a mistake in the demo data.

For the overall shape, I want failures caught at the level where the demo can still go on. A single try/catch around everything would only replace one crash dialog with a nicer one. I would rather keep each piece independent. A nav bar group that cannot be built is left out. A tab page that cannot be built is replaced by a page that shows the error. A right-click menu that cannot be attached is reported, and the tree or grid is shown without it. Every such failure goes into one list of setup errors, and `ShowPicked` appends that list to the text box. The text box already shows the initial state at startup, so the user sees at once what is missing, and the list is there again on every click.

To print exceptions the same way everywhere, I add two small static helpers to `Program`. `Describe` walks the `InnerException` chain and writes each exception as its type name and message. Library wrappers often hide the real cause one level down, and the top message alone would not help much. `ShowError` puts such a description in an error message box. Both helpers are internal, so `ExampleForm` can use them as `Program.Describe`.

In `Main`, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and add a `ThreadException` handler that calls `ShowError`. Both happen before the form is created, because the mode has to be set before any control exists. The form is built inside its own try/catch. If it still cannot be built, the user gets a message box that says so and names the cause, and `Main` returns instead of crashing. The thread-exception handler is the backstop for anything the more local handlers miss.

The nav bar loop needs more care than a try/catch around its body. `navBar.Groups.Add(group)` comes before `group.InitContainer()`, as the control expects. So a failure in `InitContainer` leaves a half-built group in the bar, and `ShowPicked` would then read it. In the catch block I therefore remove the group again if it made it into `navBar.Groups`, record `type + " group: "` with the description, and go on to the next type.

That also breaks the old assumption that `Groups[0]` is the voltage group. If the voltage group fails, `Groups[0]` would be the current group, and the min/max check would land on the wrong group. I keep a `voltageGroup` reference, set only when the voltage group was built, and call `AddCheck` on it only then. That call gets its own try/catch, and I rewrite the comment that claimed `Groups[0]` was always the voltage group.

For the tab pages, a small `MakePage(title, make)` method takes the existing `MakeTreePage` and `MakeGridPage` as `Func<TabPage>`. If the builder throws, the method records the error and returns a page with the same title, filled by a read-only text box that explains the page could not be built. The tab titles stay as they are, so the layout looks the same whether or not a page failed. `MakeTreePage` and `MakeGridPage` keep their own structure.

Inside `MakeTreePage`, only the context menu part is optional. `CalrevelTree.MakeCalrevelTree(tree)` stays outside any local catch. The "Collect all nodes" handler depends on `calrevelTree`, so if making the wrapper fails, the whole page should be replaced by the error page, not shown half-working. Creating the `ContextMenuStrip` and calling `AddStandardMenuItems` go into a try/catch. On failure the menu is set back to null and the error is reported. The collect handler gets a try/catch that writes "Collecting nodes failed:" and the description into `treeStatus`, the label the handler already writes to. The `SelectionChanged` handler and the U2 selection stay as they are.

In `MakeGridPage`, the `PrintableComponentLink`, its `PrintingSystem` and `calrevelGrid.AddStandardMenuItems` form the print and export menu, the most environment-dependent part of the page. Losing that menu should not cost the grid itself, so it is wrapped and reported under "Grid print/export menu". Setting the sort order stays outside and last, as the existing comment requires.

In `ShowPicked`, each group's line is now built inside a try/catch. The `[x]`/`[ ]` prefix and the caption are computed first, so a group whose selection cannot be read still shows up, as "selection could not be read (...)". After the group lines, every setup error is listed as "Setup error: ...". The comment describing the line format gets a sentence about the first case. When nothing fails, the output is exactly what it is today: same lines, same order, no extra lines.

The edge cases to keep in mind are these. A group that throws in its constructor is never assigned, so the null check guards the `Remove`. A failure in the voltage group both skips the min/max check and reports it. `setupErrors` is a field with an initializer, so it exists before the constructor body runs. `ShowPicked` is called at the end of the constructor, after both pages are built, so errors from the pages and their menus are already in the list for the first display.

To test this, I would check four things. A voltage group whose `InitContainer` throws leaves four groups, no min/max check and one setup error line. A mismatched `AddGroup` call gives the tree tab the error text with the group name and both counts, and the grid tab stays intact. With no failures, the text box content is identical to before. An exception from `GetSelectedChannelNames` produces a per-group line instead of the thread-exception dialog.

@@ -43,7 +43,41 @@
         static void Main()
         {
             Application.EnableVisualStyles();
-            Application.Run(new ExampleForm());
+            // Anything a handler below does not catch itself ends up in one readable message box
+            // instead of the default crash dialog. The mode must be set before any control exists.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (sender, e) => ShowError("Unexpected error in the example", e.Exception);
+            ExampleForm form;
+            try
+            {
+                form = new ExampleForm();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The example window could not be built", ex);
+                return;
+            }
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// Shows what failed and why, including inner exceptions, in an error message box.
+        /// </summary>
+        internal static void ShowError(string what, Exception ex)
+        {
+            MessageBox.Show(what + ":" + Environment.NewLine + Describe(ex), "TorviLix controls", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Type and message of the exception and of each inner exception, because library wrappers
+        /// often hide the real cause one level down.
+        /// </summary>
+        internal static string Describe(Exception ex)
+        {
+            List<string> parts = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+                parts.Add(e.GetType().Name + ": " + e.Message);
+            return string.Join(Environment.NewLine + "  caused by ", parts);
         }
     }
 
@@ -58,6 +92,11 @@
         /// MakeTreePage has returned.
         /// </summary>
         CalrevelTree calrevelTree;
+        /// <summary>
+        /// Parts of the demo that could not be set up. The rest of the window still works, and
+        /// ShowPicked lists these below the group lines.
+        /// </summary>
+        readonly List<string> setupErrors = new List<string>();
 
         /// <summary>
         /// The class and its properties are public so the grid columns can bind to Time, Type,
@@ -85,20 +124,49 @@
             left.Controls.Add(navBar);
             left.Controls.Add(show);
             left.Controls.Add(picked);
-            // One group is made per long-time-data type; the bar starts empty, so Groups[0] below
-            // is the voltage group.
+            // One group is made per long-time-data type. A type whose group cannot be built is
+            // left out of the bar and reported in the text box, so the voltage group is kept by
+            // reference instead of being taken as Groups[0].
+            LtdNavBar voltageGroup = null;
             foreach (LongTimeData.LtdType type in new[] { LongTimeData.LtdType.VOLTAGE, LongTimeData.LtdType.CURRENT, LongTimeData.LtdType.FREQUENCY,
                 LongTimeData.LtdType.IND_HARM_U, LongTimeData.LtdType.POWER_P_Q_S })
             {
-                LtdNavBar group = new LtdNavBar(type);
-                navBar.Groups.Add(group);
-                group.InitContainer();
-            }
-            ((LtdNavBar)navBar.Groups[0]).AddCheck("Min/max band");
+                LtdNavBar group = null;
+                try
+                {
+                    group = new LtdNavBar(type);
+                    navBar.Groups.Add(group);
+                    group.InitContainer();
+                }
+                catch (Exception ex)
+                {
+                    // A group that was added before failing is taken out again, so ShowPicked
+                    // does not read a half-built group.
+                    if (group != null && navBar.Groups.Contains(group))
+                        navBar.Groups.Remove(group);
+                    setupErrors.Add(type + " group: " + Program.Describe(ex));
+                    continue;
+                }
+                if (type == LongTimeData.LtdType.VOLTAGE)
+                    voltageGroup = group;
+            }
+            if (voltageGroup != null)
+            {
+                try
+                {
+                    voltageGroup.AddCheck("Min/max band");
+                }
+                catch (Exception ex)
+                {
+                    setupErrors.Add("Min/max band check: " + Program.Describe(ex));
+                }
+            }
 
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-            tabs.TabPages.Add(MakeTreePage());
-            tabs.TabPages.Add(MakeGridPage());
+            // A page that fails to build is replaced by one that shows the error, so the other
+            // page and the nav bar stay usable.
+            tabs.TabPages.Add(MakePage("CalrevelTree", MakeTreePage));
+            tabs.TabPages.Add(MakePage("CalrevelGrid", MakeGridPage));
             Controls.Add(tabs);
             Controls.Add(left);
             // Called once here so the text box shows the initial selection before any click.
@@ -110,14 +178,45 @@
             List<string> lines = new List<string>();
             foreach (LtdNavBar group in navBar.Groups.OfType<LtdNavBar>())
             {
-                ChannelSelection s = group.GetSelectedChannelNames();
                 // Each line is "[x] " or "[ ] " depending on Enabled, then the caption and the
                 // main channels separated by spaces. " | " and the subtypes follow only when
                 // UseSubtypes is set, and " | " and the extra channels only when there are any.
-                lines.Add((group.Enabled ? "[x] " : "[ ] ") + group.Caption + ": " + string.Join(" ", s.MainChannels)
-                    + (s.UseSubtypes ? " | " + string.Join(" ", s.SubTypes) : "") + (s.ExtraChannels.Count > 0 ? " | " + string.Join(" ", s.ExtraChannels) : ""));
-            }
+                // A group whose selection cannot be read still gets its line, with the reason.
+                string prefix = (group.Enabled ? "[x] " : "[ ] ") + group.Caption + ": ";
+                try
+                {
+                    ChannelSelection s = group.GetSelectedChannelNames();
+                    lines.Add(prefix + string.Join(" ", s.MainChannels)
+                        + (s.UseSubtypes ? " | " + string.Join(" ", s.SubTypes) : "") + (s.ExtraChannels.Count > 0 ? " | " + string.Join(" ", s.ExtraChannels) : ""));
+                }
+                catch (Exception ex)
+                {
+                    lines.Add(prefix + "selection could not be read (" + Program.Describe(ex) + ")");
+                }
+            }
+            // Whatever failed while the window was built is listed after the groups.
+            foreach (string error in setupErrors)
+                lines.Add("Setup error: " + error);
             picked.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        TabPage MakePage(string title, Func<TabPage> make)
+        {
+            try
+            {
+                return make();
+            }
+            catch (Exception ex)
+            {
+                setupErrors.Add(title + " page: " + Program.Describe(ex));
+                TabPage page = new TabPage(title);
+                page.Controls.Add(new TextBox
+                {
+                    Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+                    Text = "This page could not be built." + Environment.NewLine + Program.Describe(ex)
+                });
+                return page;
+            }
         }
 
         TabPage MakeTreePage()
@@ -141,8 +240,17 @@
             // The wrapper is made only after the columns and all 14 nodes (4 groups and 10
             // channels) are in the tree.
             calrevelTree = CalrevelTree.MakeCalrevelTree(tree);
-            tree.ContextMenuStrip = new ContextMenuStrip();
-            CalrevelTree.AddStandardMenuItems(tree.ContextMenuStrip, tree);
+            try
+            {
+                tree.ContextMenuStrip = new ContextMenuStrip();
+                CalrevelTree.AddStandardMenuItems(tree.ContextMenuStrip, tree);
+            }
+            catch (Exception ex)
+            {
+                // The tree still works without its right-click menu, so the failure is only reported.
+                tree.ContextMenuStrip = null;
+                setupErrors.Add("Tree right-click menu: " + Program.Describe(ex));
+            }
             // The handler is attached before the selection below so that the label can reflect it.
             // With U2 selected the label reads "1 of 14 nodes selected".
             tree.SelectionChanged += delegate { treeStatus.Text = tree.Selection.Count + " of " + tree.AllNodesCount + " nodes selected"; };
@@ -152,9 +260,16 @@
             Button collect = new Button { Dock = DockStyle.Bottom, Text = "Collect all nodes" };
             collect.Click += delegate
             {
-                // Lists each node's text in the Channel column, the first column.
-                treeStatus.Text = "All nodes: " + string.Join(", ", calrevelTree.GetAllNodes().Select(n => n.GetValue(tree.Columns[0])))
-                    + Environment.NewLine + "Shown rows: " + calrevelTree.GetVisibleNodes().Count;
+                try
+                {
+                    // Lists each node's text in the Channel column, the first column.
+                    treeStatus.Text = "All nodes: " + string.Join(", ", calrevelTree.GetAllNodes().Select(n => n.GetValue(tree.Columns[0])))
+                        + Environment.NewLine + "Shown rows: " + calrevelTree.GetVisibleNodes().Count;
+                }
+                catch (Exception ex)
+                {
+                    treeStatus.Text = "Collecting nodes failed: " + Program.Describe(ex);
+                }
             };
             TabPage page = new TabPage("CalrevelTree");
             // The tree is added first so it fills the page. The button, added last, docks at the
@@ -167,6 +282,10 @@
 
         TreeListNode AddGroup(string name, string unit, string[] channels, double[] values)
         {
+            // Checked before anything is added, so a bad call leaves no half-filled group behind.
+            if (channels.Length != values.Length)
+                throw new ArgumentException("Group \"" + name + "\" has " + channels.Length + " channels but "
+                    + values.Length + " values.", "values");
             // The three values fill the Channel, Value and Unit columns; group rows have no value
             // or unit.
             TreeListNode parent = tree.Nodes.Add(name, null, null);
@@ -203,8 +322,17 @@
             };
             // The grid is wrapped after its columns and data source are in place.
             CalrevelGrid calrevelGrid = CalrevelGrid.MakeCalrevelGrid(view);
-            PrintableComponentLink link = new PrintableComponentLink(new Container()) { PrintingSystem = new PrintingSystem(), Landscape = true };
-            calrevelGrid.AddStandardMenuItems(link, null, null, "Events demo.mpq", "Demo company");
+            try
+            {
+                PrintableComponentLink link = new PrintableComponentLink(new Container()) { PrintingSystem = new PrintingSystem(), Landscape = true };
+                calrevelGrid.AddStandardMenuItems(link, null, null, "Events demo.mpq", "Demo company");
+            }
+            catch (Exception ex)
+            {
+                // The grid and its NaN sorting still work without Print/Export, so the failure is
+                // only reported.
+                setupErrors.Add("Grid print/export menu: " + Program.Describe(ex));
+            }
             // The sort is set last. Ascending durations 0.04, 0.12, 0.3 and 61.5 put the Swell
             // first and the Interruption after the two Dips; where the Transient's NaN lands is
             // left to the custom sort.
